The five activity tile handlers in the superintendent overview (overdue, rescheduled, for approval, never done and due) each carry their own full copy of the same navigation steps, and the only real difference is the action type they open. Any change to how the activities view is reached has to be repeated five times, and a missed copy would leave one tile behaving differently from the rest. Please keep that sequence in one place. Handler names and signatures, the message sent, the order of steps and the resulting navigation must all stay as they are.

Each of the five handlers does the same thing today. It sends a DashboardContentParameters message with a null ContentType under the "GetCurrentContentType" token, casts the parameter to BaseOverviewViewModel, and, if the cast succeeds, calls RefreshDashboard, then SetViewKey with "ActivitiesView", then awaits NavigateDashboard with the item's ContentKey. The one value that varies is the ActivityDashboardActionType member that is cast to int for the first RefreshDashboard argument: Overdue, RescheduleRequested, ForApproval, NeverDonePlanned or Due.

The cause is plain copying, and the copies have already begun to differ in appearance. The Overdue and Due versions break the RefreshDashboard call over two lines, the ForApproval one lacks a space before the view name, and the Due one spaces its object initialiser differently. None of that changes behaviour, but a reader has to compare the bodies closely to be sure of it. The view name also has to match between RefreshDashboard and SetViewKey, so it is written ten times across these handlers.

I want the sequence to live in one private method that takes the raw parameter and the action type, with each handler reduced to a single awaited call naming its own member. I call it NavigateActivitiesByActionType. Its second parameter is the enum rather than an int, so the cast happens once inside, and a handler cannot hand over an unrelated number or a tab index from a different dashboard by accident.

The body of the overdue handler is the natural one to become the shared body. It already holds the comment explaining that the message goes out before the cast, and that remark applies equally to all five. Keeping it there means the explanation sits beside the code it describes, and the only thing to alter inside is the RefreshDashboard call, which takes the passed action type in place of the fixed Overdue member.

A wider alternative is a helper that also takes the view name, and perhaps further arguments, so that other navigation handlers of this class could use it. I am not doing that here. Those handlers probably differ in details such as whether they send the message first or pass extra values, and each would have to be checked on its own. With these five the equivalence can be read directly from the code, and a method devoted to the activities view needs no optional switches. Another option is to point the commands straight at the shared method and drop the named handlers, but the commands call NavigateOverdueExecute, NavigateDueExecute and the others by name from other files, so those names and their object parameter have to remain.

Take a due tile whose item has FilterIndex 2 and ContentKey "SomeKey". At present NavigateDueExecute sends the message, calls RefreshDashboard with the integer value of Due, 2 and "ActivitiesView", sets the view key to "ActivitiesView" and awaits NavigateDashboard("SomeKey"). Afterwards it passes the item and ActivityDashboardActionType.Due on, and the shared method makes the same calls with the same values in the same order. The same item given to NavigateOverdueExecute differs only in the first argument, which is the integer value of Overdue.

The other case worth following is a parameter that is not an overview item. With null, or with a string such as "abc", the `as` cast yields null, so today the message is sent and nothing further happens. That has to survive, and it does: the handlers pass the parameter on untouched, and the shared method sends the message before it looks at the type. Moving the cast or a null check up into the handlers would quietly suppress that message, so I keep both in the shared method.

Timing and errors deserve a thought because the commands start these tasks without awaiting them. An async method runs synchronously until its first incomplete await, so the message, the refresh and the view key still happen before control returns to the command. An exception from any step is still captured in the task the handler returns, because the handler awaits the inner task. I keep the handlers async with an await rather than returning the inner task, which matches how they are declared now and adds only one small extra state machine per click.

The summaries on the handlers stay accurate. The overdue one says that it opens the activities view on the Overdue action type filtered by FilterIndex, and the others describe the same sequence with their own action type. The shared method needs a short summary of its own that says who uses it and what it does for an overview item.

A test should pin down the mapping, since mixing up two action types is the one mistake this arrangement still permits. For each of the five handlers it should pass an item with a known FilterIndex and ContentKey and check the action type, filter index and view name given to RefreshDashboard, then the view key and the content key used to navigate. One further case with a null parameter should confirm that exactly one message goes out and that no navigation follows. Observing RefreshDashboard probably needs a seam in the view model, which I would have to check first.

@@ -161,6 +161,16 @@
         /// </summary>
         async Task NavigateOverdueExecute(object parameter)
         {
+            await NavigateActivitiesByActionType(parameter, ActivityDashboardActionType.Overdue);
+        }
+
+        /// <summary>
+        /// Shared by the overdue, rescheduled, for-approval, never-done and due handlers. For an
+        /// overview item it opens the activities view on the given action type, filtered by the
+        /// item's FilterIndex.
+        /// </summary>
+        private async Task NavigateActivitiesByActionType(object parameter, ActivityDashboardActionType actionType)
+        {
             // This message goes out before the cast, so it is sent even when the parameter is null
             // or of another type and nothing else happens.
             Messenger.Default.Send(new DashboardContentParameters { ContentType = null }, "GetCurrentContentType");
@@ -169,8 +179,7 @@
             if (selected != null)
             {
                
-                RefreshDashboard((int)ActivityDashboardActionType.Overdue
-                , selected.FilterIndex, "ActivitiesView");
+                RefreshDashboard((int)actionType, selected.FilterIndex, "ActivitiesView");
                 SetViewKey("ActivitiesView");
                 await NavigateDashboard(selected.ContentKey);
             }
@@ -181,15 +190,7 @@
         /// </summary>
         async Task NavigateRescheduledExecute(object parameter)
         {
-            Messenger.Default.Send(new DashboardContentParameters { ContentType = null }, "GetCurrentContentType");
-
-            var selected = parameter as BaseOverviewViewModel;
-            if (selected != null)
-            {
-                RefreshDashboard((int)ActivityDashboardActionType.RescheduleRequested, selected.FilterIndex, "ActivitiesView");
-                SetViewKey("ActivitiesView");
-                await NavigateDashboard(selected.ContentKey);
-            }
+            await NavigateActivitiesByActionType(parameter, ActivityDashboardActionType.RescheduleRequested);
         }
 
         /// <summary>
@@ -197,15 +198,7 @@
         /// </summary>
         async Task NavigateForApprovalExecute(object parameter)
         {
-            Messenger.Default.Send(new DashboardContentParameters { ContentType = null }, "GetCurrentContentType");
-
-            var selected = parameter as BaseOverviewViewModel;
-            if (selected != null)
-            {
-                RefreshDashboard((int)ActivityDashboardActionType.ForApproval, selected.FilterIndex,"ActivitiesView");
-                SetViewKey("ActivitiesView");
-                await NavigateDashboard(selected.ContentKey);
-            }
+            await NavigateActivitiesByActionType(parameter, ActivityDashboardActionType.ForApproval);
         }
 
         /// <summary>
@@ -213,15 +206,7 @@
         /// </summary>
         async Task NavigateNeverDoneExecute(object parameter)
         {
-            Messenger.Default.Send(new DashboardContentParameters { ContentType = null }, "GetCurrentContentType");
-
-            var selected = parameter as BaseOverviewViewModel;
-            if (selected != null)
-            {
-                RefreshDashboard((int)ActivityDashboardActionType.NeverDonePlanned, selected.FilterIndex, "ActivitiesView");
-                SetViewKey("ActivitiesView");
-                await NavigateDashboard(selected.ContentKey);
-            }
+            await NavigateActivitiesByActionType(parameter, ActivityDashboardActionType.NeverDonePlanned);
         }
 
         /// <summary>
@@ -229,16 +214,7 @@
         /// </summary>
         async Task NavigateDueExecute(object parameter)
         {
-            Messenger.Default.Send(new DashboardContentParameters {ContentType = null }, "GetCurrentContentType");
-
-            var selected = parameter as BaseOverviewViewModel;
-            if (selected != null)
-            {
-                RefreshDashboard((int)ActivityDashboardActionType.Due
-                , selected.FilterIndex, "ActivitiesView");
-                SetViewKey("ActivitiesView");
-                await NavigateDashboard(selected.ContentKey);
-            }
+            await NavigateActivitiesByActionType(parameter, ActivityDashboardActionType.Due);
         }
 
         /// <summary>
